The monster manual reveals a monster's attributes in steps: first the highest, then the average, then the lowest. Right now the highest-attribute step shows the monster's weakest attribute. For body 8, mind 2 and senses 5, unlocking "highest attribute" reveals mind 2 instead of body 8, and the last unlock reveals body. The reveal flags should apply to the scores they are named after: highest should show the largest score and lowest the smallest. Ties should still be settled as they are today, with mind taking the higher slot, then senses, then body.

Body, Mind and Senses are not stored as strings. Each getter calls GetAttribute with its key. GetAttribute finds which of the three slots (_highestAttribute, _averageAttribute, _lowestAttribute) holds that key. It returns the value only if the slot's reveal flag is set. So which attribute a player sees at a given entry level depends entirely on how SetupAndSortAttributes fills the slots.

SetupAndSortAttributes sorts the three scores in ascending order with x.Value.CompareTo(y.Value) and puts list[0] into _highestAttribute. The comment above it even says list[0] is the smallest score. The slots are therefore inverted. The smallest score goes into the "highest" slot, which is governed by CanShowHighestAttribute, and the largest goes into the "lowest" slot, governed by CanShowLowestAttribute. The RevealableInformation values HighestAttribute and LowestAttribute end up revealing the opposite of what their names promise.

Take body 8, mind 2 and senses 5, with only HighestAttribute revealed. The ascending sort gives mind 2, senses 5, body 8. Mind lands in the highest slot, so Mind returns "2" and Body and Senses return "???". The manual screen colours the mind value black and the other two with the question-mark colour. After the fix the sort gives body 8, senses 5, mind 2. Body returns "8" and the other two stay hidden.

The smallest fix is to sort in descending order. The other obvious option is to keep the ascending sort and fill the slots from list[2] down to list[0]. That would also reverse the tie-break: mind would drop to the lower slot on ties, because its draw priority puts it first in the list. The task asks for tie behaviour to stay the same, so I reverse only the value comparison and leave the priority comparison as it is. With y.Value.CompareTo(x.Value) for unequal scores and the unchanged GetAttributeDrawPriority(x.Key).CompareTo(...) for equal ones, mind still sorts first among equals. It therefore still takes the higher-named slot, which matches what happens today.

Check the tie case from the existing comment: body 3, mind 5, senses 3. Today that sorts to senses 3, body 3, mind 5, so senses gets the highest slot, body the average and mind the lowest. With the new comparison it sorts to mind 5, senses 3, body 3. Mind gets the highest slot, senses the average and body the lowest. Senses still outranks body in the tie, as before, and mind now sits where its score of 5 belongs. With only HighestAttribute revealed, Mind shows "5" where it used to show "???", and Senses goes from "3" to "???".

The comparison is growing past a readable one-line ternary, so I move it out of the lambda into a private method, CompareAttributes, and pass it to List.Sort as a method group. Comparison<KeyValuePair<string, int>> accepts an instance method with that signature, so nothing new is needed beyond System.Collections.Generic, which the file already imports. For equal scores the method reads only GetAttributeDrawPriority, which never returns equal numbers for two different known keys. The sort is therefore fully determined even though List.Sort is not stable.

Several comments state the inverted behaviour and have to be corrected along with the code. The summary on SetupAndSortAttributes describes the ascending order and the old example result. The summary on GetAttributeDrawPriority says "mind first" without saying what first means; I spell out that the first of equal scores takes the higher slot. The class header says the attributes are sorted into slots, and I make it say by score, largest first. I also add a short note at the call site in the constructor that the reveal flags are read after sorting and refer to those slots. The GetAttribute summary gets a clarification that the highest flag now covers the largest score.

Nothing else changes. Public property names, the "???" placeholder, the ability list and the other strings are untouched. The getters still return either the number as a string or the placeholder. Callers that compare against "???" get the same kinds of values, just for the correct attributes. The only difference a caller would notice is which of Body, Mind and Senses is revealed at a given entry level.

A test should build a page for a monster with three distinct scores and only HighestAttribute revealed, and assert that the getter for the largest score returns its number while the other two return the placeholder. The mirror test does the same with only LowestAttribute. A third case with two equal scores, such as body 3, mind 5, senses 3 with AverageAttribute revealed, should pin down that senses gets the average slot and body the lowest, so the tie-break order stays fixed.

@@ -2,8 +2,9 @@
  * Builds display text for one monster's manual page, hiding each detail as "???" until the entry
  * level reveals it. The constructor creates a temporary initialized copy of the monster to read
  * its stats, skills and conditions, fills the string properties and the ability list, then
- * destroys the copy. The three attributes are sorted once into highest, average and lowest slots,
- * and the Body, Mind and Senses getters look up their slot and its reveal flag when read.
+ * destroys the copy. The three attributes are sorted once by score, largest first, into highest,
+ * average and lowest slots, and the Body, Mind and Senses getters look up their slot and its
+ * reveal flag when read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 			List<MonsterManual.RevealableInformation> revealedInformation = MonsterManual.Instance.GetRevealedInformation(monsterInfo.EntryLevel);
 			this.KillCount = monsterInfo.KillCount;
 			this.LevelProgress = monsterInfo.OverAllProgress();
+			// The slots are filled by score, largest first; the three attribute flags below refer to
+			// those slots, not to body, mind or senses directly.
 			this.SetupAndSortAttributes(monsterCharacter);
 			this.CanShowAverageAttribute = revealedInformation.Contains(MonsterManual.RevealableInformation.AverageAttribute);
 			this.CanShowSoftSpot = revealedInformation.Contains(MonsterManual.RevealableInformation.SoftSpot);
@@ -235,7 +238,8 @@
 	private KeyValuePair<string, string> _lowestAttribute { get; set; }
 
 	/// <summary>
-	/// Tie-break order when attribute scores are equal: mind first, then senses, then body.
+	/// Tie-break order when attribute scores are equal: mind first, then senses, then body. The
+	/// attribute that comes first takes the higher of the tied slots.
 	/// </summary>
 	private int GetAttributeDrawPriority(string attributeName)
 	{
@@ -253,10 +257,11 @@
 	}
 
 	/// <summary>
-	/// Sorts the three scores in ascending order, breaking ties by draw priority, and stores them
-	/// in that order; list[0], the smallest score, goes into _highestAttribute. For example, body
-	/// 3, mind 5 and senses 3 sort to senses 3, body 3, mind 5, so senses fills the highest slot,
-	/// body the average slot and mind the lowest.
+	/// Sorts the three scores from highest to lowest, breaking ties by draw priority, and stores
+	/// them in that order; list[0], the largest score, goes into _highestAttribute and list[2], the
+	/// smallest, into _lowestAttribute. For example, body 3, mind 5 and senses 3 sort to mind 5,
+	/// senses 3, body 3, so mind fills the highest slot, senses the average slot and body the
+	/// lowest.
 	/// </summary>
 	private void SetupAndSortAttributes(MonsterCharacter monster)
 	{
@@ -264,14 +269,28 @@
 		list.Add(new KeyValuePair<string, int>(MonsterManualPage.__AttrKey_Body, monster.body));
 		list.Add(new KeyValuePair<string, int>(MonsterManualPage.__AttrKey_Mind, monster.mind));
 		list.Add(new KeyValuePair<string, int>(MonsterManualPage.__AttrKey_Senses, monster.senses));
-		list.Sort((KeyValuePair<string, int> x, KeyValuePair<string, int> y) => (x.Value != y.Value) ? x.Value.CompareTo(y.Value) : this.GetAttributeDrawPriority(x.Key).CompareTo(this.GetAttributeDrawPriority(y.Key)));
+		list.Sort(this.CompareAttributes);
 		this._highestAttribute = new KeyValuePair<string, string>(list[0].Key, list[0].Value.ToString());
 		this._averageAttribute = new KeyValuePair<string, string>(list[1].Key, list[1].Value.ToString());
 		this._lowestAttribute = new KeyValuePair<string, string>(list[2].Key, list[2].Value.ToString());
 	}
 
 	/// <summary>
-	/// Finds which slot holds the key and returns its value only if that slot's reveal flag is set;
+	/// Orders a larger score before a smaller one; equal scores fall back to the draw priority, so
+	/// the attribute with the lower priority number comes first and takes the higher slot.
+	/// </summary>
+	private int CompareAttributes(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+	{
+		if (x.Value != y.Value)
+		{
+			return y.Value.CompareTo(x.Value);
+		}
+		return this.GetAttributeDrawPriority(x.Key).CompareTo(this.GetAttributeDrawPriority(y.Key));
+	}
+
+	/// <summary>
+	/// Finds which slot holds the key and returns its value only if that slot's reveal flag is set,
+	/// so CanShowHighestAttribute governs the largest score and CanShowLowestAttribute the smallest;
 	/// any other key logs an error and returns the placeholder.
 	/// </summary>
 	private string GetAttribute(string key)
